The conversation screen always prefixes each response with a bracketed number such as "[1] ". That is useful for keyboard players, but mouse and controller players have no way to turn it off. Add a configuration setting that shows plain response text, keeping today's numbered labels as the default.

Today RefreshThreadAndResponses builds every visible response button's text as "[" + (i+1) + "] " followed by the money-swapped response text, with no choice. The numbers exist to match the Select1, Select2… keys, which pick answer 0, 1… by position. For someone clicking the buttons, or moving focus with a controller (the first button is focused when IsPlayerUsingController is true), the prefix is only noise. The file already reads presentation switches from K.Globals.sCfg, such as GAME.UseStyleziedConvoFont and GUI.SuspicionChangeNotifiersShowtime. A boolean setting in the same style is the natural fit.

I read the setting once per refresh, just before the button loop, using sCfg.GetBool with a default of true. Reading it in HandlePushedOnStack and caching it in a field is also possible. But RefreshThreadAndResponses is reached from three paths: push, PickResponse and the Select keys in UpdateGuiScreen. One read where the labels are built keeps the logic in one place and notices a changed setting on the next refresh. It costs one config lookup per refresh, not per frame. I do not tie the setting to the current input device. A single flag is simpler and predictable, and a player can set it to match how they play.

The setting only affects the label text. The Select keys in UpdateGuiScreen and the name-suffix parsing in PickResponse still map buttons to answers by position, so picking behaves the same either way. Hidden buttons past the response count are untouched. The money-symbol swap is applied in both cases. The one-based comment stays with the numbered branch, and the file header's claim that buttons are "numbered" needs to say it depends on the setting. A test should check both values: the default produces the bracketed prefix, and false produces the bare text with the same answer indices.

For a first response whose parsed text is "Hello" and no money symbol, the button currently reads "[1] Hello". With the new lines it still reads "[1] Hello" when the setting is absent or true. With GUI.ConvoShowResponseNumbers set to false it reads "Hello". A third response "Goodbye" goes from "[3] Goodbye" to "Goodbye", and pressing Select3 still picks answer 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the conversation screen from the scene's conversation manager. On push it may swap the
  * thread label and response buttons to the default font. It then calls RefreshThreadAndResponses,
- * which writes the current thread text and fills the numbered response buttons. A response is
+ * which writes the current thread text and fills the response buttons, numbered unless the
+ * GUI.ConvoShowResponseNumbers setting is false. A response is
  * picked by clicking its button or pressing the matching Select key; both paths call PickAnswer
  * and refresh. Each frame the screen pops itself once the conversation ends, and it fades a
  * suspicion-change label in and out after NotifySuspicionChanged records a start time.
@@ -134,6 +135,10 @@
 				K.Log.Error("KarGuiScreenLogicConvo: Convo GUI doesn't have enough response buttons (we need " + responses.Count + ")!");
 			}
 			
+			// GUI.ConvoShowResponseNumbers turns the "[n] " prefix off; the Select keys still pick
+			// answers by position either way.
+			bool shownumbers = K.Globals.sCfg.GetBool("GUI.ConvoShowResponseNumbers", true);
+			
 			//hide all
 			for(int i=0; i<responseobj.transform.childCount; i++)
 			{
@@ -156,10 +161,17 @@
 				{
 					btn.gameObject.SetActive(true);
 					btn.IsVisible = true;
-					// Labels are one-based: button 0 reads "[1]", matching the Select1 input that
-					// picks answer 0 in UpdateGuiScreen.
-					btn.Text = "[" + (i+1) + "] " + 
-						KarGameController.SwapMoneySymbol(responses[i].GetParsedText(), false);
+					string text = KarGameController.SwapMoneySymbol(responses[i].GetParsedText(), false);
+					if(shownumbers)
+					{
+						// Labels are one-based: button 0 reads "[1]", matching the Select1 input that
+						// picks answer 0 in UpdateGuiScreen.
+						btn.Text = "[" + (i+1) + "] " + text;
+					}
+					else
+					{
+						btn.Text = text;
+					}
 				}
 				else
 				{
